Party types can be listed in a selection list, but party locations cannot: there is no way to get Local, Outside State and Export with their codes as a list, so any screen that lets a user pick a location has to build one by hand and keep it in step with the codes. Neither set of codes can say whether a stored value is one of its known codes either, short of comparing against the "<Unknown>" label. Locations should get the same list support that party types have, and both sets should be able to report whether a code is valid.

This file holds two small code tables. iePartyLocatin has three constants, local = 0, outsideState = 1 and export = 2, and a GetName switch that returns "<Unknown>" for anything else. iePartyType has seven constants from none = 0 to deemed_exp = 6, a Count of 7, a Government value pinned to Count, IsGSTINRequired, GetName, and two QList builders. The two classes do the same kind of job, yet only one of them can feed a selection list.

The party-type side is used well by the program. Account and party forms set a field's DataSource from iePartyType.GetQList(), and the sales and POS detail screens hand that same list to a selection dialog. On the location side there is only GetName. A form that wants the user to pick Local, Outside State or Export has nothing to bind to, and would have to write out the three labels and codes itself. Those copies would silently drift if a location were ever added, because nothing ties them to the constants here.

The cause is simply that iePartyLocatin never got a Count or a builder. iePartyType.GetQList works because it loops from 0 to Count-1 and asks GetName for each label, and the doc on Count spells out the rule that a new type needs its constant, a GetName case and a bump of Count. I want locations to follow exactly the same pattern, so I give iePartyLocatin a Count of 3 with the same kind of note, and a GetQList that loops over that range in code order. That keeps the two classes parallel, and anyone who has already learned how party types are extended knows how locations are extended.

I considered writing the location list out explicitly, three Add calls like GetQListForCompType does. That builder is explicit because it picks a subset, registered and then composition. A full list is better driven by Count, since an explicit list is one more place to forget when a code is added. The loop also guarantees the list order matches the code order, which is what GetQList for party types already gives.

The second gap is validity. Today the only way to tell whether a stored code means anything is to call GetName and compare against "<Unknown>", which ties callers to a display string. Party records and vouchers store partyType as a plain int, and a screen like the sales detail form shows iePartyType.GetName(partyType) in a label, so a bad value just shows up as "<Unknown>" with no cheap way to check it beforehand. I add an IsValid to each class that accepts exactly the range from 0 to Count-1, the same range the list builders cover. That makes "valid" mean "appears in the selection list", which is the definition a form needs when it decides whether to preselect a value or force the user to pick.

Government needs thought. It is declared as Count, so it is 7, and its comment already says no party has this value and it only exists so the GSTR-3B filters can name it. IsValid(iePartyType.Government) therefore returns false, which is correct: it is not a type a party can carry, GetName(7) already returns "<Unknown>", and GetQList never offers it. I say this in the IsValid comment so nobody later widens the range to include it and starts storing it on parties.

Concrete values. Today iePartyLocatin.GetName(3) returns "<Unknown>", and it still does; the new iePartyLocatin.IsValid(3) returns false, while IsValid(2) returns true. iePartyLocatin.GetQList() gives three entries, "Local" with 0, "Outside State" with 1 and "Export" with 2. On the type side, iePartyType.IsValid(iePartyType.deemed_exp), that is 6, returns true, IsValid(7) returns false, and IsValid(-1) returns false because of the lower bound.

Nothing existing changes behaviour. GetName in both classes keeps its cases and its "<Unknown>" fallback, IsGSTINRequired is untouched, and iePartyType.GetQList and GetQListForCompType return the same lists as before. Every existing caller, the GSTR-3B export's sets of codes, the voucher validation comparing partyType with foreign and sez, the forms binding to GetQList, still compiles and gets the same values. The new members are additions with names that do not collide with anything in either class.

Comments need mending where the change makes them incomplete or wrong. The header currently says the party-type QList builders feed labels into selection lists; after this both classes have builders and both have a validity check, so I rewrite its last sentence. The comment in the location GetName default says "outside 0 to 2"; with a Count in place I phrase it as outside 0 to Count-1 so it stays true when a location is added. The doc on iePartyType.Count gains a mention that IsValid rests on the same range, so the extension rule covers it.

I write "unknown marker" rather than the literal angle-bracketed string in the XML doc comments, since those brackets would read as a malformed element there.

A test should pin down that iePartyLocatin.GetQList has Count entries whose codes run 0, 1, 2 with the labels GetName gives, that IsValid in each class is true for every constant in its table and false for -1 and for Count, and specifically that iePartyType.IsValid(iePartyType.Government) is false. A further useful check is that for every code in range GetName does not return "<Unknown>", which catches a future constant added without its GetName case.

@@ -1,7 +1,8 @@
 /*
  * Two static classes of integer codes with display labels, one for party locations and one for
  * party types. GetName maps a code to its label and returns an unknown marker for codes outside
- * the list. The party-type QList builders feed these labels and codes into selection lists.
+ * the list, and IsValid tells whether a stored code is one of the listed ones. Both classes offer
+ * QList builders that feed these labels and codes into selection lists.
  */
 using GARTEVEX.Core.Browsers;
 using GARTEVEX.Core.Common;
@@ -15,6 +16,12 @@
         public const int outsideState = 1;
         public const int export = 2;
 
+        /// <summary>
+        /// Count is one past the last party location, and GetQList loops from 0 to Count-1. A new
+        /// location therefore needs its constant, a GetName case and an increase here.
+        /// </summary>
+        public const int Count = 3;
+
         public static string GetName(int id)
         {
             switch (id)
@@ -26,9 +33,28 @@
                 case export:
                     return "Export";
                 default:
-                    // Any code outside 0 to 2 lands here instead of throwing.
+                    // Any code outside 0 to Count-1 lands here instead of throwing.
                     return "<Unknown>";
             }
+        }
+
+        /// <summary>
+        /// True only for the codes from 0 to Count-1; any other code shows as the unknown marker.
+        /// </summary>
+        public static bool IsValid(int id)
+        {
+            return id >= 0 && id < Count;
+        }
+
+        /// <summary>
+        /// Offers every party location in code order: Local, Outside State, Export.
+        /// </summary>
+        public static QList GetQList()
+        {
+            QList ret = new QList();
+            for (int i = 0; i < Count; i++)
+                ret.Add(GetName(i), (int)i);
+            return ret;
         }
     }
 
@@ -43,8 +69,9 @@
         public const int deemed_exp = 6;
 
         /// <summary>
-        /// Count is one past the last party type, and GetQList loops from 0 to Count-1. A new type
-        /// therefore needs its constant, a GetName case and an increase here.
+        /// Count is one past the last party type; GetQList loops from 0 to Count-1 and IsValid
+        /// accepts the same range. A new type therefore needs its constant, a GetName case and an
+        /// increase here.
         /// </summary>
         public const int Count = 7;
 
@@ -61,6 +88,15 @@
         public static bool IsGSTINRequired(int type)
         {
             return type == registered || type == composition;
+        }
+
+        /// <summary>
+        /// True only for the codes from 0 to Count-1. Government is deliberately outside that
+        /// range, so it is not a valid party type to store on a party.
+        /// </summary>
+        public static bool IsValid(int type)
+        {
+            return type >= 0 && type < Count;
         }
 
 
